GraphQL query arguments of type Boolean and ID are inserted into the query text without any formatting. A true value therefore reads True, and an ID such as a17 appears without quotes, so a server cannot accept either one as a literal of its type. Boolean arguments should come out as lowercase true or false, also when the value is text or a 1 or 0. ID arguments should come out quoted and escaped as strings are, including numeric ones. Missing values, and Boolean values that cannot be understood, should stay as they are today.

The Value getter formats an argument according to DataType. The header comment sums up today's rules: strings are quoted and escaped, Float and Int become decimals, and everything else passes through unchanged. GraphQL has five built-in scalar types, and the two left in that last group, Boolean and ID, both need formatting before they can stand in query text. GraphQLQuery keeps a list of these arguments and loops over it, so it probably writes whatever Value returns into the query.

Take Boolean first. With DataType "Boolean" and a stored bool of true, no case matches, the switch is left, and return _value hands back the boxed bool. Its text in .NET is "True" with a capital letter, while GraphQL accepts only true and false in lowercase. A capitalised True reads as an enum name there. With the new case the getter returns the string "true", so the text is right whichever way the caller turns it into a string.

ID has a different problem. A stored a17 comes back as bare a17, which is again an enum name to a GraphQL parser, whereas an ID literal has to be a string or an integer. With the change it comes back as "a17" with the quotes included. An integer such as 42 comes back as "42" in quotes. That differs from today's bare 42, but it is equally valid for an ID, and quoting everything spares me from deciding which IDs look numeric.

For ID I let the type share the String case instead of writing a second quoting routine. The comment there says that a value loses one enclosing quote at each end before it is escaped and quoted again, and that is just what I want for IDs too. Anyone who works around the gap today by storing the quotes in the value, so that it already reads "a17" with its quotes, still gets the same text and not a doubly quoted one.

The shared case has one rule that does not suit IDs: a null string becomes a pair of quotes. An empty ID is a real value that would match nothing, and today a null ID comes back as null. I therefore return null early when the type is ID and nothing is stored, ahead of the string handling. An ID that is an empty string does take the common path and becomes a pair of quotes, which is at least a well-formed literal. The check on DataType keeps String itself out of this, so its null rule is untouched.

Boolean values do not always arrive as bool. FromTable and ColumnName suggest that some values come from table columns, where a flag is often stored as 1 or 0, or as text. I put the conversion into a small private helper. It first tries bool.TryParse on the invariant text, which ignores case and surrounding spaces, and then parses a number and accepts only 1 and 0. I considered treating every non-zero number as true, but a 7 in a Boolean argument is more likely a mistake, and turning it into true would hide that. It comes back unchanged, as does text such as "yes".

A missing Boolean also stays null. The numeric branch directly above stores 0 for a missing number, and false would be the matching default, but false is a meaningful filter in a report and nobody asked for it. Convert.ToString gives an empty string for null, neither parse succeeds, and the helper returns the value it was given, so null needs no separate check.

The numeric branch assigns to _value inside the getter, and I do not want to extend that habit. The Boolean case returns its literal directly and leaves the stored value alone, so reading twice gives the same answer. One visible consequence is that Value is now a string and not a bool for a stored bool of type Boolean. Code that casts it back to bool would break, so the loop in GraphQLQuery still has to be checked for such a cast, and for any lowercasing or quoting of its own.

Tests should pin Boolean with true, "False", 1 and 0, giving true, false, true and false in lowercase, and with 7, "yes" and null coming back unchanged. For ID they should cover a17, an already quoted a17, the integer 42 and null. A null String that still yields a pair of quotes belongs there as well, since it now shares its case with ID. The header comment also has to name the two types, because its remark about other types passing through would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one GraphQL query argument and formats its raw value by DataType for insertion into query
- * text. Strings come back quoted and escaped, Float and Int values are normalized to decimals, and
- * other types pass through unchanged. FromTable and ColumnName are only stored here.
+ * text. String and ID values come back quoted and escaped, Float and Int values are normalized to
+ * decimals, Boolean values become the literals true and false, and other types pass through
+ * unchanged. FromTable and ColumnName are only stored here.
  */
 namespace evrilix.Reporting.DataProviders
 {
@@ -22,7 +23,13 @@
                 switch (DataType)
                 {
                     case "String":
+                    case "ID":
                         {
+                            // A missing ID stays null, because an empty ID is a value of its own
+                            // that matches nothing; only a missing String is sent as empty text.
+                            if (_value == null && DataType == "ID")
+                                return null;
+
                             // Null or empty strings become a pair of quotes; other strings lose
                             // one enclosing quote at each end, so already quoted text is not
                             // quoted twice, and are escaped and quoted again.
@@ -61,6 +68,10 @@
                         }
 
                         break;
+
+                    case "Boolean":
+                        // Only the returned literal is formatted; the stored value is kept.
+                        return FormatBoolean(_value);
                 }
 
                 return _value;
@@ -71,5 +82,28 @@
         public string FromTable { get; set; }
 
         public string ColumnName { get; set; }
+
+        // GraphQL accepts only lowercase true and false, while a .NET bool prints as "True" or
+        // "False". Text in any case and the numbers 1 and 0 are understood as well; anything
+        // else, including null, is returned as it is.
+        private static object FormatBoolean(object value)
+        {
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? "true" : "false";
+
+            decimal number;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                if (number == 1)
+                    return "true";
+                if (number == 0)
+                    return "false";
+            }
+
+            return value;
+        }
     }
 }
